In the role filter panel, a player can click away the last lit button in a category, or click All while it is already lit, and end up with nothing selected in that category. Confirming then yields an empty role list, which looks as if no roles match rather than as if no filter is set. Every category (element, attack type, hero or partner, job, active skill) should always keep at least one button lit: when a click would leave none, the category should go back to All. Choosing one or several specific buttons must work as before.

Each filter group is a row of toggles with an All toggle that excludes the specific ones. The click handlers enforce one half of that rule. Clicking a specific toggle switches All off, and switching All on calls the group's default method, which clears the specific ones. Nothing enforces the other half, that something must remain lit. The comment in the element handler states the consequence outright: switching off the last specific toggle leaves the group empty, and OnCompleteLogic then returns an empty list.

There are two ways to reach that state. The first is the specific branch, which sets the All toggle's isOn to false on every click, whether the clicked toggle has just gone on or off. The second is the All branch, which acts only when the All toggle is on after the click. If the player clicks All while it is lit, it goes off, the condition fails, and the group is left with nothing lit.

Take the element group with only Fire lit. The player clicks Fire, so index 0 arrives as iNum and Fire is now off. Under the present lines the handler takes the else branch, sets All_Btn at index 7 to false, which it already is, and stops with all eight toggles dark. Under the new lines the same click still sets index 7 to false, then finds no lit toggle and calls SetDefEleBtn, so All is lit again and indices 0 to 6 are off.

The second example is a click on a lit All, with iNum equal to 7. Today isOn is false by the time it is tested, so SetDefEleBtn is skipped and the group is empty. With the change the All branch calls SetDefEleBtn unconditionally, and All stays lit. From the player's side a lit All cannot be clicked off, which is sensible because there is no meaningful state for it to switch to.

Dropping the isOn test in the All branch loses nothing. When a click turns All on, the default method runs exactly as it does now. When a click turns All off, the specific toggles are already dark, since choosing any of them would have switched All off earlier, so returning to the default discards no selection. One outcome for both directions is also easier to read than a condition with a silent gap behind it.

The specific branch does need a question answered: is anything still lit? I put that in one small helper, IsAnyBtnOn, which takes a group's button array and returns true at the first Toggle that is on. All five groups keep their buttons in arrays of the same kind, so one helper serves them all. It walks the array by its own Length and so needs no knowledge of which enum sizes the group.

The order inside the specific branch matters. All has to be switched off first and the check made afterwards; if the check came first, a lit All would count as a selection and then be cleared. When the player starts from All and clicks Water, Water is on, All goes off, the helper finds Water, and the group holds just Water, as it does today. With Fire and Water both lit, clicking Fire off leaves Water, so the fallback stays out of the way.

I considered handling this at confirm time instead, by treating an empty group as if All were chosen. That would give a useful list, but the panel would still show a row with nothing lit while the result behaved as though everything were selected. Correcting the toggles at the moment of the click keeps what the player sees and what gets filtered in agreement. Disabling the confirm button while a group is empty would also avoid the empty result, but it makes the player work out which row is to blame.

The handlers rely on the Toggle having changed state before the click callback runs. That is not a new assumption, because the present All branch already reads isOn inside the callback and expects the value after the click. The specific branch now depends on it too, so it is worth confirming in the running panel: if the callback came first, a click on Fire from All would see Fire still dark and light All again.

Setting isOn from code inside a click callback is something the handlers do already when they switch All off. The fallback simply calls the existing default methods, so I expect no repeated clicks to arise from it. For a moment All may go off and on again within one callback, but both assignments happen in the same call, so the player should probably never notice it.

For whoever opens the panel, the visible difference is that a player can no longer empty a group by clicking, so a confirm made after such a click filters with that group on All. A list can still come back empty when the chosen filters truly match no roles, and that now means what it appears to mean. Two comments stop being true along the way, the explanation in the element handler and the summary on SetDefEleBtn that says when it is called, and both need new wording.

A check of this behaviour should go through each of the five groups, since each has its own handler and its own default method, and a mix-up between arrays would be an easy slip. For every group it should pin down that clicking a lit All leaves it lit, that clicking one specific toggle on and off again returns to All, that removing one of two lit toggles keeps the other with All dark, and that clicking All with several specifics lit clears them. Using the last specific index as well as the first would show that the helper looks at the whole array.

@@ -221,23 +221,24 @@
                 Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
 
                 // For an int-backed enum GetHashCode yields its value, so this tests whether the
-                // clicked toggle is All_Btn (7). Turning All on clears the seven specific toggles,
-                // and turning it off changes nothing else. Clicking any specific toggle, on or
-                // off, switches All off. Switching off the last specific toggle therefore leaves
-                // the group empty, and OnCompleteLogic then returns an empty list.
+                // clicked toggle is All_Btn (7). Clicking All, lit or not, leaves only All lit.
+                // Clicking any specific toggle switches All off, and if that leaves nothing lit,
+                // All is switched back on.
                 if (eEleType.All_Btn.GetHashCode() == iNum)
                 {
-					// 如果是menu_toggle 被開派
-                    if (mUI_EleTypeBtn[iNum].GetComponent<Toggle>().isOn == true)
+					// 點擊all_btn一律回到預設狀態
+					SetDefEleBtn();
+				}
+				else
+				{
+					// 取消all_btn開啟狀態
+					mUI_EleTypeBtn[(int)eEleType.All_Btn].GetComponent<Toggle>().isOn = false;
+					// 沒有任何按鈕開啟時回到all_btn
+					if (IsAnyBtnOn(mUI_EleTypeBtn) == false)
 					{
 						SetDefEleBtn();
 					}
 				}
-				else
-				{
-					// 取消all_btn開啟狀態
-					mUI_EleTypeBtn[(int)eEleType.All_Btn].GetComponent<Toggle>().isOn = false;
-				}
 			});
 		}
 		#endregion 屬性按鈕 設置
@@ -251,16 +252,18 @@
 
                 if (eBaseAtkType.All_Btn.GetHashCode() == iNum)
 				{
-					// 如果是menu_toggle 被開派
-                    if (mUI_AtkTypeBtn[iNum].GetComponent<Toggle>().isOn == true)
+					// 點擊all_btn一律回到預設狀態
+					SetDefAtkTypeBtn();
+				}
+				else
+				{
+					// 取消all_btn開啟狀態
+					mUI_AtkTypeBtn[(int)eBaseAtkType.All_Btn].GetComponent<Toggle>().isOn = false;
+					// 沒有任何按鈕開啟時回到all_btn
+					if (IsAnyBtnOn(mUI_AtkTypeBtn) == false)
 					{
 						SetDefAtkTypeBtn();
 					}
-				}
-				else
-				{
-					// 取消all_btn開啟狀態
-					mUI_AtkTypeBtn[(int)eBaseAtkType.All_Btn].GetComponent<Toggle>().isOn = false;
 				}
 			});
 
@@ -294,16 +297,18 @@
 
                 if (eBaseHeroType.All_Btn.GetHashCode() == iNum)
 				{
-					// 如果是menu_toggle 被開派
-                    if (mUI_HeroTypeBtn[iNum].GetComponent<Toggle>().isOn == true)
+					// 點擊all_btn一律回到預設狀態
+					SetDefHeroTypeBtn();
+				}
+				else
+				{
+					// 取消all_btn開啟狀態
+					mUI_HeroTypeBtn[(int)eBaseHeroType.All_Btn].GetComponent<Toggle>().isOn = false;
+					// 沒有任何按鈕開啟時回到all_btn
+					if (IsAnyBtnOn(mUI_HeroTypeBtn) == false)
 					{
 						SetDefHeroTypeBtn();
 					}
-				}
-				else
-				{
-					// 取消all_btn開啟狀態
-					mUI_HeroTypeBtn[(int)eBaseHeroType.All_Btn].GetComponent<Toggle>().isOn = false;
 				}
 			});
  
@@ -338,16 +343,18 @@
 
                 if (eBaseJobType.All_Btn.GetHashCode() == iNum)
 				{
-					// 如果是menu_toggle 被開派
-                    if (mUI_JobTypeBtn[iNum].GetComponent<Toggle>().isOn == true)
+					// 點擊all_btn一律回到預設狀態
+					SetDefJobTypeBtn();
+				}
+				else
+				{
+					// 取消all_btn開啟狀態
+					mUI_JobTypeBtn[(int)eBaseJobType.All_Btn].GetComponent<Toggle>().isOn = false;
+					// 沒有任何按鈕開啟時回到all_btn
+					if (IsAnyBtnOn(mUI_JobTypeBtn) == false)
 					{
 						SetDefJobTypeBtn();
 					}
-				}
-				else
-				{
-					// 取消all_btn開啟狀態
-					mUI_JobTypeBtn[(int)eBaseJobType.All_Btn].GetComponent<Toggle>().isOn = false;
 				}
             });
 
@@ -397,16 +404,18 @@
 
                 if (eBaseActiveSkillType.All_Btn.GetHashCode() == iNum)
 				{
-					// 如果是menu_toggle 被開派
-                    if (mUI_ActiveSkillTypeBtn[iNum].GetComponent<Toggle>().isOn == true)
+					// 點擊all_btn一律回到預設狀態
+					SetDefActiveSkillTypeBtn();
+				}
+				else
+				{
+					// 取消all_btn開啟狀態
+					mUI_ActiveSkillTypeBtn[(int)eBaseActiveSkillType.All_Btn].GetComponent<Toggle>().isOn = false;
+					// 沒有任何按鈕開啟時回到all_btn
+					if (IsAnyBtnOn(mUI_ActiveSkillTypeBtn) == false)
 					{
 						SetDefActiveSkillTypeBtn();
 					}
-				}
-				else
-				{
-					// 取消all_btn開啟狀態
-					mUI_ActiveSkillTypeBtn[(int)eBaseActiveSkillType.All_Btn].GetComponent<Toggle>().isOn = false;
 				}
             });
 
@@ -465,8 +474,23 @@
 	}
 
 	/// <summary>
+	/// Returns true if at least one toggle in the given filter group is lit.
+	/// </summary>
+	private bool IsAnyBtnOn(GameObject[] iBtns)
+	{
+		for (int i = 0; i < iBtns.Length; ++i)
+		{
+			if(iBtns[i].GetComponent<Toggle>().isOn == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Puts the element group in its default state, with All_Btn on and indices 0 to 6 off. It is
-	/// called when All is switched on and from OnReset.
+	/// called when All is clicked, when a click leaves nothing lit, and from OnReset.
 	/// </summary>
 	private void SetDefEleBtn()
 	{
